The routine that builds the day's panchang as "Key$value" strings keeps its results in a Hashtable keyed by a hand-maintained counter, then copies them out by key. Each of the 53 entries repeats the same four or five lines of bookkeeping, including a write to `x` that is never read. This makes every new entry easy to get wrong. A duplicated or skipped counter value quietly turns the whole result into the single error string. The result collection should be simpler and safer to extend. It must return exactly the same strings, in the same order, as it does today.

Today `CallPanchDetailsInString` gathers its output in a `Hashtable ht` with an `int ic` counter that starts at 0. Every entry follows the same ritual. First a value goes into `y`. Then `x` becomes the key, a dollar sign and `y`. Then `ht.Add(ic, x)` runs, then `ic++`. Most entries end with `x = x + ","`. At the end the method allocates `new string[ht.Count]` and reads `ht[u1].ToString()` for u1 from 0 up, so that the strings come back in insertion order.

The ordering here comes from a convention, not from the data structure. A Hashtable does not keep insertion order. The method gets its order back only because the keys are exactly 0 to Count-1, with none missing and none repeated. That rests on 31 separate `ht.Add(ic, x); ic++;` pairs in the source all staying in step.

The risk is real. Suppose someone adds an entry and forgets `ic++`. The next `ht.Add` then throws an ArgumentException for the duplicate key. Suppose instead someone increments twice. Then `ht[u1]` returns null for the missing key, and `.ToString()` throws a NullReferenceException. Both happen inside the try block. The catch turns any exception into a one-element array holding `n`. So a bookkeeping slip throws away every correctly computed value. The caller cannot tell it from a real failure.

The trailing `x = x + ","` lines look like leftovers from a time when the entries were joined into one comma-separated string. They do nothing now. Each one is followed, before any read, by a fresh assignment to `x`, or by the end of the loop body or of the try block. There are 26 such lines among the entries, so a reader has to ask each time whether the comma matters.

What I want is a collection that keeps order by itself. A `List<string>` does exactly that. Each entry becomes a single `entries.Add("Key$" + y)`, or `entries.Add(ml[u1] + "Key$" + y)` inside the calendar mode loops. The final copy becomes `k = entries.ToArray()`. With no counter, there is nothing that can drift out of step, and the entry strings are built straight into the call. So `x` has no job left: I drop it from the declaration, along with its part of the comment above it.

I considered keeping the Hashtable and only tidying around it. One option is a small helper that adds and increments in one call. Another is to delete just the dead comma writes. Either way the output would still depend on integer keys standing in for positions, which is the fragile part. An ArrayList would keep the old `System.Collections` import but would still need casts on the way out. The generic list is the plain fit: the data is an ordered sequence of strings, and the method returns it as `string[]`. So the import changes from `System.Collections` to `System.Collections.Generic`. Nothing else in this file used the old namespace once `Hashtable` is gone.

I keep the `y = ...` lines as they are rather than folding every expression into the `Add` calls. That keeps the value computations easy to compare with today's code. It also leaves the `HoursToText(..., out y)` calls unchanged, since they need `y` as an out target anyway. The if / else-if chain that picks SamvatName, SakaName, SanName or KollamName by `GlobalFunction.OptCalanderMode` stays as it is. Only its insides shrink. Each branch still produces exactly one year entry.

The output must not change, even though no known caller in the program uses this method. The test suite exercises other `Panchang` methods. Still, the method is public and returns a stored "Key$value" layout that some consumer may parse, so keys, values and order all stay fixed. The strings themselves do not change. For example, in mode 0 the first entry is `ml[0] + "CalendarName$" + u1`, which gives "NationalCalendarName$0" both today and after the change. If `rt` were 2081 in mode 1, the year entry would read "PunjabiSamvatName$2081" in both versions. The only difference is that today the string passes through `x` and the Hashtable first.

The count also stays the same. Modes 0 to 5 each give four entries, and modes 6 and 7 give five each. The day-level section gives DayName, SR, SS, Duration, MR, MS, AyanName, GolaName and SeasonName. It then gives Tithi, NakshatraName, YogaName and KaranName, each with its own End entry, and finally SunDeg and MoonDeg. That is 24 plus 10 plus 19, or 53, as the existing comment says. I only extend that comment to say the order is the order of appending.

Failure behaviour stays the same as well. Any exception thrown by `CallAfterCalanderChange`, `CallPanchangCalc`, `HoursToText`, the moonrise parsing or the rest still lands in the same catch. The catch still returns a one-element array with `n`. What goes away are the two failure paths the bookkeeping itself could create: a duplicate key and a missing key. Neither can happen with a list, because appending has no key to collide on or skip.

One subtle point is that `ToArray` produces a fresh array with exactly `entries.Count` elements. The old code relied on `ht.Count` matching the highest key plus one. So on the success path the length is still 53, and every element is non-null. `ht[u1].ToString()` would have thrown rather than produce null, so the old contract was the same.

The declarations at the top must change together with everything else. `x` leaves the string declaration. `ht` and `ic` are replaced by the list. The comment that explains how the keys from `ic` recover insertion order is no longer true, so it is rewritten to say the list holds entries in output order. The file's header comment says the results are added to a Hashtable and then copied out. That would be false too, so I mend it.

I am not touching the code before the try block that sets `n` and may replace `DOB` and `TOB`, nor the `SetClass` setup. That code does not take part in collecting the output.

A test should call the method and pin the exact sequence of keys, meaning the part of each string before the dollar sign. It should check that the first entries are NationalCalendarName, NationalSakaName, NationalMahName and NationalPravishteName, then PunjabiCalendarName and PunjabiSamvatName. It should check that the entries for modes 6 and 7 come in the order CalendarName, Year, Year1, MahName, PakshName. It should check that the last two entries are SunDeg and MoonDeg, and that the array length is 53. A second assertion should fix the exact "NationalCalendarName$0" and "KartikadiCalendarName$7" strings. These guard the mode prefixes and the value that follows the dollar sign.

@@ -4,10 +4,10 @@
  * and the time with 05:30:00 and record an error code if they fail. The inputs are parsed into a
  * SetClass, which becomes the shared GlobalFunction.ActiveSet that later Astronomy calls read.
  * Results from six regional calendar modes, two more panchang modes and the day's sun, moon and
- * panchang elements are added to a Hashtable in order, then copied out into the array.
+ * panchang elements are appended to a list in order, which becomes the returned array.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace DallaRa
@@ -30,13 +30,12 @@
         public string[] CallPanchDetailsInString(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
         {
             // n holds the last failed check's error code and is returned only from the catch
-            // block. s and ms receive moonrise and moonset as strings, x builds each entry and y
-            // holds its value part.
-            string n = "", x = "", s = "", ms = "", y = "";
-            // Entries are keyed by the running counter ic from 0, so reading keys 0..Count-1 at
-            // the end gives them back in insertion order.
-            Hashtable ht = new Hashtable();
-            int ic = 0;
+            // block. s and ms receive moonrise and moonset as strings and y holds the value part
+            // of the entry being built.
+            string n = "", s = "", ms = "", y = "";
+            // Entries are appended as "Key$value" strings in the order they are produced, so the
+            // list already holds them in output order.
+            List<string> entries = new List<string>();
             Astronomy a = new Astronomy();
             int sr, sd, rt, at, jt, jtime;
             short ayan, gola, season, day;
@@ -155,50 +154,31 @@
 
                     CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out sr, out sd, out rt, out at, out jt, out jtime);
                     
-                    x = ml[u1] + "CalendarName$" + u1;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "CalendarName$" + u1);
                     if (GlobalFunction.OptCalanderMode == 1 || GlobalFunction.OptCalanderMode == 3 || GlobalFunction.OptCalanderMode == 5)
                     {
                         y = rt.ToString();
-                        x = ml[u1] + "SamvatName$" + y;
-                        ht.Add(ic, x);
-                        ic++;
-                        x = x + ",";
+                        entries.Add(ml[u1] + "SamvatName$" + y);
                     }
                     else if (GlobalFunction.OptCalanderMode == 0)
                     {
                         y = at.ToString();
-                        x = ml[u1] + "SakaName$" + y;
-                        ht.Add(ic, x);
-                        ic++;
-                        x = x + ",";
+                        entries.Add(ml[u1] + "SakaName$" + y);
                     }
                     else if (GlobalFunction.OptCalanderMode == 2)
                     {
                         y = at.ToString();
-                        x = ml[u1] + "SanName$" + y;
-                        ht.Add(ic, x);
-                        ic++;
-                        x = x + ",";
+                        entries.Add(ml[u1] + "SanName$" + y);
                     }
                     else if (GlobalFunction.OptCalanderMode == 4)
                     {
                         y = at.ToString();
-                        x = ml[u1] + "KollamName$" + y;
-                        ht.Add(ic, x);
-                        ic++;
-                        x = x + ",";
+                        entries.Add(ml[u1] + "KollamName$" + y);
                     }
                     y = jt.ToString();
-                    x = ml[u1] + "MahName$" + y;
-                    ht.Add(ic, x);
-                    ic++;
+                    entries.Add(ml[u1] + "MahName$" + y);
                     y = sd.ToString();
-                    x = ml[u1] + "PravishteName$" + y;
-                    ht.Add(ic, x);
-                    ic++;
+                    entries.Add(ml[u1] + "PravishteName$" + y);
                 }
                 // Modes 6 and 7 add five entries each: both years rt and at, the month and the
                 // paksha from rd[3]. rd must be recomputed under each mode before it is read.
@@ -208,149 +188,76 @@
                     CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out rd);
                     CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out sr, out sd, out rt, out at, out jt, out jtime);
                     
-                    x = ml[u1] + "CalendarName$" + u1;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "CalendarName$" + u1);
                     y = rt.ToString();
-                    x = ml[u1] + "Year$" + y;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "Year$" + y);
                     y = at.ToString();
-                    x = ml[u1] + "Year1$" + y;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "Year1$" + y);
                     y = jt.ToString();
-                    x = ml[u1] + "MahName$" + y;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "MahName$" + y);
                     y = rd[3].ToString();
-                    x = ml[u1] + "PakshName$" + y;
-                    ht.Add(ic, x);
-                    ic++;
-                    x = x + ",";
+                    entries.Add(ml[u1] + "PakshName$" + y);
                 }
                 // Mode 6 is left active for the panchang computed below.
                 GlobalFunction.OptCalanderMode = 6;
                 y = day.ToString();
-                x = "DayName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("DayName$" + y);
 
 
                 y = tt.TimeStr(t5);
-                x = "SR$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("SR$" + y);
                 y = tt.TimeStr(t6);
-                x = "SS$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("SS$" + y);
                 HoursToText(t1, out y);
-                x = "Duration$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("Duration$" + y);
                 // tt is reused: the moonrise string is parsed, turned into a time number for the
                 // date by Days and formatted back. The same steps then run for moonset.
                 tt.StrToTmType(s);
                 y = tt.TimeStr(a.Days(GlobalFunction.ActiveSet.DOB, tt));
-                x = "MR$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("MR$" + y);
 
                 tt.StrToTmType(ms);
                 y = tt.TimeStr(a.Days(GlobalFunction.ActiveSet.DOB, tt));
-                x = "MS$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("MS$" + y);
                 y = ayan.ToString();
-                x = "AyanName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("AyanName$" + y);
                 y = gola.ToString();
-                x = "GolaName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("GolaName$" + y);
                 y = season.ToString();
-                x = "SeasonName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("SeasonName$" + y);
                 
                 // Recomputes rd under mode 6 for tithi, nakshatra, yoga and karan. Each pairs a
                 // value with an end time formatted by HoursToText.
                 CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out rd);
                 y = rd[4].ToString();
-                x = "Tithi$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("Tithi$" + y);
                 HoursToText(rd[5], out y);
-                x = "TithiEnd$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("TithiEnd$" + y);
                 // Nakshatra, yoga and karan are reported as one more than their rd values; tithi
                 // is reported as it is.
                 y = Convert.ToString(rd[9] + 1);
-                x = "NakshatraName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("NakshatraName$" + y);
                 HoursToText(rd[10], out y);
-                x = "NakshatraEnd$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("NakshatraEnd$" + y);
                 y = Convert.ToString(rd[12] + 1);
-                x = "YogaName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("YogaName$" + y);
                 HoursToText(rd[13], out y);
-                x = "YogaEnd$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("YogaEnd$" + y);
                 y = Convert.ToString(rd[15] + 1);
-                x = "KaranName$" + y;
-                ht.Add(ic, x);
-                ic++;
-                x = x + ",";
+                entries.Add("KaranName$" + y);
                 HoursToText(rd[16], out y);
-                x = "KaranEnd$" + y;
-                ht.Add(ic, x);
-                ic++;
+                entries.Add("KaranEnd$" + y);
                 // Reducing modulo 30 keeps the degree within its 30-degree sign; for example, 95.5
                 // becomes 5.5. It is formatted with the same helper as hours.
                 sunDegree = Astronomy.Modulo(sunDegree, 30);
                 HoursToText(sunDegree, out y);
-                x = "SunDeg$" + y;
-                ht.Add(ic, x);
-                ic++;
+                entries.Add("SunDeg$" + y);
                 moonDegree = Astronomy.Modulo(moonDegree, 30);
                 HoursToText(moonDegree, out y);
-                x = "MoonDeg$" + y;
-                ht.Add(ic, x);
-                ic++;
+                entries.Add("MoonDeg$" + y);
                 // On success the array holds 53 entries: 24 from modes 0 to 5, 10 from modes 6 and
-                // 7, and 19 day-level entries.
-                k = new string[ht.Count];
-                for (int u1 = 0; u1 < k.Length; u1++)
-                {
-                    k[u1] = ht[u1].ToString();
-                }
+                // 7, and 19 day-level entries, in the order they were appended.
+                k = entries.ToArray();
                 return (k);
             }
             catch (Exception)
